If a user picks another nutrition form while this control is still saving or loading, the newer choice can be lost. After a save, the control stays on the form just saved. After a failed load, it only shows the message. A superseded record can also become the data behind the screen although it was never displayed, so later changes may reach the wrong form. The last form asked for should open once the running work ends, and only a displayed record should be the current one. A failed save must keep the user's input on screen.

The control keeps two references: mDataLast is the form that was asked for and mData is the one it works on. The public SetData replaces mDataLast immediately and then calls bwAsync_Start with LoadData. If the worker is already running, that start is probably refused, because the completion handler has a follow-up check for exactly this situation. The body of bwAsync_Start still has to be checked, but everything below rests on the idea that a request arriving during a pass has to be picked up when the pass ends.

Only a successful load does that today. It compares the ID in mData with the ID in mDataLast and loads again when they differ. The other endings of a pass never look. A failed pass shows e.Error.Message and stops, an update only calls ConTrol_TextChanged, and an insert assigns mData to mDataLast without asking whether mDataLast has changed since the save began.

The insert case is the worst of these, because it erases the request. Say the screen holds an unsaved form with ID 0 and the user saves it, then picks form 15 while the save runs. mDataLast is now form 15. On completion the present code overwrites it with the saved form, which has probably received an ID such as 40, and loads 40. Nothing remembers 15 any more. With the new code the assignment is skipped, the load asks for 15, and the parent is still refreshed afterwards.

The update case is quieter. Form 12 is on screen and being saved, and the user picks 15. mDataLast says 15, the save succeeds, and the handler leaves 12 in place. The selection and the screen then disagree until something else triggers a load. Under the new code the same sequence ends with a load of 15, and ConTrol_TextChanged is called directly only when no other form is waiting.

There is a second cause in the worker. It writes the fetched record straight into mData, before the completion handler has decided whether that record is still wanted. Suppose 12 is displayed, 15 is requested, and 18 is requested once the worker has read 15's ID. The worker puts 15 into mData, the check rejects it, and 18 is loaded. If that second load fails, the controls still show 12 while mData is 15. A later save would work on a record the user has never seen. I hand the fetched record over in e.Result instead and assign mData only after the ID check passes, so in this sequence mData stays 12.

To recognise a waiting request I need to know which one the last load dealt with. Comparing the IDs of mDataLast and mData is enough after an update, but not after an insert: the blank form that was asked for has ID 0 while the saved one probably has a real ID by then, so every ordinary insert would look like a new request. I therefore keep a reference, mDataRequest, to the form the worker took from mDataLast. If mDataLast is a different object when a pass ends, somebody has asked again.

I take that reference inside the load pass, not at the start of a save. The worker copies mDataLast once and fetches by the copy's ID, so the remembered request and the fetched ID cannot drift apart. It also means a request stays waiting across several saves. If a save fails, the user corrects something and saves again, and the form picked in the meantime still opens after the successful attempt.

Two refinements keep the comparison from firing needlessly. If mDataLast is the very object held in mData, there is nothing newer to open, which matters because other parts of the class may point both at the same form before a save. And when a load is accepted, mDataRequest is set to the current mDataLast. Otherwise a caller passing a fresh object with the same ID during a load would leave a false request behind, and the next save would cause a pointless reload.

On a failed pass I distinguish the two kinds of work. After a failed load the message is shown, and then a waiting form is loaded. This cannot turn into an endless retry of the same failure, because the worker records the request before it fetches, so a plain failure leaves mDataLast and mDataRequest equal. After a failed save I deliberately do not move on. Loading another form would wipe the values the user has just failed to store, so the screen keeps them as it does now.

Some things stay as they are. A load whose result carries a different ID is still repeated, including when no new request caused the mismatch. SetData also still replaces mMedicalRecord and IsReadOnly at once, before the requested form is displayed. The parent that hosts this control passes its own mMedicalRecord together with the chosen form, so both forms probably belong to the same record in normal use. Separating that context as well would be a different change.

For callers the signature of SetData is the same, and a call made while the control is idle goes through the same load and check as before. The visible difference is confined to calls that arrive during a running pass. The comments that describe mData as the last fetched record, or say that the worker fills it, have to change too, since they would otherwise mislead the next reader.

Tests should hold the worker in the middle of a pass and call SetData with another form. I would pin down four endings: a successful insert, a successful update, and a failed load each finish on the newer form, while a failed save keeps the current input. A fifth case should reject 15 in favour of 18, make the load of 18 fail, and assert that mData is still 12. An insert with no intervening request must still reload the form it has just saved.

@@ -4,9 +4,11 @@
  * stores the medical record, the requested form and the caller's read-only flag, then starts a
  * load. bwAsync_Worker runs the fetch or the save selected by mProcessingType.
  * bwAsync_WorkerCompleted then applies the result on the UI thread. mDataLast holds the form that
- * was asked for and mData the one last fetched; when their IDs differ after a load, the load is
- * repeated. After an insert, the saved data becomes the requested form, it is reloaded, and any
- * parent control is refreshed.
+ * was asked for and mData the one last accepted for the screen; a fetched record whose ID differs
+ * from mDataLast's is dropped and the load is repeated. After an insert, the saved data becomes
+ * the requested form unless another form was asked for during the save; the requested form is
+ * then loaded and any parent control is refreshed. A form asked for while a save or a failing
+ * load was running is loaded when that pass ends, except after a failed save.
  */
 using Norralia.Utility.UI;
 using System;
@@ -30,9 +32,25 @@
     {
         #region Private
         /// <summary>
+        /// The form handled by the most recent load. When mDataLast is another object, a form has
+        /// been asked for that no load has dealt with yet.
+        /// </summary>
+        private MedicalRecord_DanhVelveTorDuong_BacSi_ICU mDataRequest = null;
+
+        /// <summary>
+        /// True when another form was asked for after the most recent load read its request. The
+        /// form already held in mData never counts as a new request.
+        /// </summary>
+        private bool IsHasNewRequest()
+        {
+            return !ReferenceEquals(mDataLast, mDataRequest) && !ReferenceEquals(mDataLast, mData);
+        }
+
+        /// <summary>
         /// Runs when a worker pass ends and acts on the same mProcessingType that bwAsync_Worker
-        /// used. A cancelled pass changes nothing. A failed pass only shows the exception message.
-        /// A successful pass updates the controls or follows up a save.
+        /// used. A cancelled pass changes nothing. A failed pass shows the exception message, and
+        /// a failed load then goes on to a newer request if there is one. A successful pass
+        /// updates the controls or follows up a save.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -44,6 +62,13 @@
                 // On error no controls are touched, so the screen keeps whatever it showed before
                 // the failed load or save.
                 ToastNotification.Show(this, e.Error.Message);
+
+                // A form asked for during the failed load still has to be opened. After a failed
+                // save nothing is loaded, because that would wipe the input that was not stored.
+                if (mProcessingType == ProcessingType.LoadData && IsHasNewRequest())
+                {
+                    this.bwAsync_Start(ProcessingType.LoadData);
+                }
             }
             else
             {
@@ -54,13 +79,19 @@
                             // The fetched record is used only if its ID matches the one requested
                             // through mDataLast. For example, if mDataLast was replaced by a new
                             // SetData call after the worker read its ID, this starts a fresh load
-                            // and returns before any control is filled with the stale record.
-                            if (mData.MedicalRecord_DanhVelveTorDuong_BacSi_ICUID != mDataLast.MedicalRecord_DanhVelveTorDuong_BacSi_ICUID)
+                            // and returns before mData or any control takes the stale record.
+                            MedicalRecord_DanhVelveTorDuong_BacSi_ICU dataLoaded = (MedicalRecord_DanhVelveTorDuong_BacSi_ICU)e.Result;
+                            if (dataLoaded.MedicalRecord_DanhVelveTorDuong_BacSi_ICUID != mDataLast.MedicalRecord_DanhVelveTorDuong_BacSi_ICUID)
                             {
                                 //load lại
                                 this.bwAsync_Start(ProcessingType.LoadData);
                                 return;
                             }
+                            // The record is accepted. mDataLast may be another object with the
+                            // same ID by now, and this load has served that request as well.
+                            mData = dataLoaded;
+                            mDataRequest = mDataLast;
+
                             // Every successful load reaches this point, so IsFirstTime makes sure
                             // the autocomplete menus and KeyDown handlers are attached only once.
                             // Without it, each reload would add another handler and a key press
@@ -231,8 +262,12 @@
                             {
                                 // After an insert, mData becomes the requested form, so the reload
                                 // asks for mData's ID and the ID check after loading compares
-                                // against it.
-                                mDataLast = mData;
+                                // against it. A form asked for during the save takes precedence
+                                // and is loaded instead.
+                                if (!IsHasNewRequest())
+                                {
+                                    mDataLast = mData;
+                                }
                                 this.bwAsync_Start(ProcessingType.LoadData);
                                 // The parent is refreshed only when one has been set.
                                 if (mParentControl != null)
@@ -240,11 +275,16 @@
                                     mParentControl.DoRefresh();
                                 }
                             }
+                            else if (IsHasNewRequest())
+                            {
+                                // Another form was asked for while this one was being updated.
+                                this.bwAsync_Start(ProcessingType.LoadData);
+                            }
                             else
                             {
-                                // An update does not reload; it only calls ConTrol_TextChanged
-                                // with null arguments, the same call SetData makes after filling
-                                // the controls.
+                                // Otherwise an update does not reload; it only calls
+                                // ConTrol_TextChanged with null arguments, the same call SetData
+                                // makes after filling the controls.
                                 ConTrol_TextChanged(null, null);
                             }
                         }
@@ -254,8 +294,9 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and touches no controls. It only reads and writes mData,
-        /// mDataLast and IsInsert, which the completion handler reads afterwards.
+        /// Runs off the UI thread and touches no controls. A load notes its request in
+        /// mDataRequest and returns the record in e.Result; a save works on mData and sets
+        /// IsInsert. The completion handler reads these afterwards.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
@@ -263,9 +304,11 @@
             {
                 case ProcessingType.LoadData:
                     {
-                        // Fetches by mDataLast's ID and replaces mData; the completion handler
-                        // then checks that the IDs match.
-                        mData = MedicalRecord_DanhVelveTorDuong_BacSi_ICUPresenter.GetMedicalRecord_DanhVelveTorDuong_BacSi_ICU(null, null, mDataLast.MedicalRecord_DanhVelveTorDuong_BacSi_ICUID);
+                        // mDataLast is read only once, so the noted request and the fetched ID
+                        // always belong together. mData is left alone until the completion
+                        // handler has checked that the IDs match.
+                        mDataRequest = mDataLast;
+                        e.Result = MedicalRecord_DanhVelveTorDuong_BacSi_ICUPresenter.GetMedicalRecord_DanhVelveTorDuong_BacSi_ICU(null, null, mDataRequest.MedicalRecord_DanhVelveTorDuong_BacSi_ICUID);
                     }
                     break;
                 case ProcessingType.SaveData:
@@ -290,7 +333,8 @@
             mMedicalRecord = _medicalrecord;
             mDataLast = _data;
             IsReadOnly = _IsReadOnly;
-            // mData is not set here; it is filled by the worker from mDataLast's ID.
+            // mData is not set here; the completion handler sets it once the record fetched by
+            // mDataLast's ID has been accepted.
             bwAsync_Start(ProcessingType.LoadData);
         }
 
